The payment window gives the shopkeeper no sign of what the browser is doing. While the browser engine starts or a page is loading, the window is just blank or still, and when a page cannot be loaded the form itself says nothing and offers no way to try again. Please show in the window that a page is loading, and when loading fails, say so in plain words and offer a retry that asks for the same page again rather than starting the payment over. Nothing should remain on screen once a page has loaded, and how the payment outcome is detected must not change.

The form is a bare host for a browser control. The constructor creates the `WebView2`, docks it to fill the window and adds it to `Controls`, and no handler is attached to it there. The header comment describes the rest: Load waits for the engine, navigates and starts a polling timer, and the address decides between success and failure. That scheme judges where the browser is, not whether the page there ever arrived.

So there are two silent stretches. The first is the wait for the engine and the first response, when a maximized window has nothing of its own to show. The second is a failed load. The browser may draw its own error page, but the form adds no message and no button, and someone at a shop counter has to guess whether to wait, close the window or press something.

The control already reports what I need. `NavigationStarting` fires when a page is requested, and `NavigationCompleted` carries `IsSuccess` and a `WebErrorStatus`. I prefer these to putting more work into the polling timer. Polling sees only the address, and an address cannot tell a slow page from a broken one. It also keeps the code that decides the payment outcome completely out of this change, which matters more than saving a couple of handlers.

For the display I choose a thin bar docked at the bottom, with a label and a button. A message box is the obvious alternative, since the form reports a failed payment with an error, but a modal box for a network hiccup would interrupt the user and could be taken for a verdict on the payment. A bar can also cover the loading state, which a box cannot. Its text speaks only about the page and never says whether money has moved.

The subtle part is navigations that replace one another. Payment pages often send the browser onwards by script or by submitting a form, and a navigation that is overtaken still completes, with `IsSuccess` false. Showing every unsuccessful completion would flash an error during a perfectly healthy payment. I therefore remember the `NavigationId` from the latest start and ignore any completion with a different id. Filtering on `OperationCanceled` alone is weaker, because an overtaken request may end with another status such as `ConnectionAborted`.

Take a concrete sequence. Navigation 7 starts, a script sends the browser on, navigation 8 starts, and then 7 completes unsuccessfully. Today the form reacts to none of it. With the handlers in place, the stored id is 8 when the completion for 7 arrives, so that completion returns early and the bar still reads "Loading page...". When 8 completes with `IsSuccess` true, the bar and the button are both hidden.

Now take a machine that is offline when the window opens. Today the form says nothing of its own. Afterwards the bar is there from the start, because the label begins with the loading text and the panel is visible by default. When the completion arrives with `HostNameNotResolved`, the text becomes "The page could not be reached. Check the internet connection and try again." and the button appears. A status outside the handful of connection problems, for example `CertificateExpired`, gives "The page could not be loaded (CertificateExpired). Please try again.", which at least gives a support person something to work with.

The retry has to be `Reload`, not another navigation to `initialUrl`. If the failure comes halfway through, returning to the start address would probably open a fresh payment, and that is the last thing to offer somebody who may already have been charged. Reloading asks for the page that failed. If that page was the result of a submitted form, the browser should ask before sending it again, and I leave that safeguard alone. Clicking twice is harmless to the bar: the second reload overtakes the first, and the id check discards the first one's result.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The bar is added inside `InitializeComponent`, which runs first, so the browser added afterwards would be laid out first, fill the whole window and have its bottom strip covered by the bar. Calling `BringToFront` on the browser makes it dock last, and it then takes just the space the bar leaves. The same rule explains why the label goes into the panel before the button: the button claims the right edge and the label gets the rest.

One visible consequence is that the page area becomes shorter while a page loads and grows back when it finishes. The bar is set to a height of 36, and I accept that small shift because the alternative, covering the bottom of the page, could hide a payment button. Another case I accept is a link that turns into a download: it probably ends as an unsuccessful navigation, so the bar may show a message although the earlier page still stands. It blocks nothing, and the next successful load clears it.

Little else has to move. The event argument types live in the `Microsoft.Web.WebView2.Core` namespace of the library already in use, so one more using directive is enough. The constructor keeps its three string parameters, so the upgrade settings screen, which opens this form with a page address and two identifiers, compiles and behaves as before. The header comment and the summary on `InitializeComponent` should mention the bar so that they still describe the form fully.

A test is most useful around the completion logic. It should pin down that a stale id changes nothing, that success hides both bar and button, and that failure shows both with the text for its status. A check by hand should open the form without a network, confirm the message, restore the connection, press the button and see the same page arrive and the bar vanish. It should also confirm that the foot of the page stays uncovered while the bar is showing.

@@ -4,8 +4,10 @@
  * identifiers. Load waits for the browser engine, navigates, and then starts the polling timer. A
  * first path segment of "success" runs an UpgradeSetting update and closes the form, while
  * "failure" shows an error and closes it. getdetails copies one matching registration row into the
- * string fields.
+ * string fields. A bar at the bottom shows that a page is loading, or that loading failed together
+ * with a button to try again; it is hidden once a page has loaded.
  */
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private string status = "";
         private string amount = "";
         private IContainer components = null;
+        private Panel statusPanel;
+        private Label statusLabel;
+        private Button retryButton;
+        // Id of the newest navigation, used to ignore the results of navigations it replaced.
+        private ulong currentNavigationId;
         public paymentwebviewform(string url, string TID, string PAymentNo)
         {
             InitializeComponent();
@@ -41,8 +48,14 @@
             webView = new WebView2();
             webView.Dock = DockStyle.Fill;
 
+            webView.NavigationStarting += webView_NavigationStarting;
+            webView.NavigationCompleted += webView_NavigationCompleted;
+
             // Add control to the form
             this.Controls.Add(webView);
+            // The front control is docked last, so the page only fills the space the status bar
+            // leaves.
+            webView.BringToFront();
             this.TID = TID;
             this.PAymentNo = PAymentNo;
 
@@ -120,6 +133,46 @@
             }
         }
 
+        private void webView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            currentNavigationId = e.NavigationId;
+            statusLabel.Text = "Loading page...";
+            retryButton.Visible = false;
+            statusPanel.Visible = true;
+        }
+
+        private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one also completes as failed; it is not an error.
+            if (e.NavigationId != currentNavigationId)
+                return;
+
+            statusPanel.Visible = !e.IsSuccess;
+            retryButton.Visible = !e.IsSuccess;
+            if (!e.IsSuccess)
+                statusLabel.Text = GetLoadErrorText(e.WebErrorStatus);
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Reload asks for the failed page again; going to initialUrl could start a new payment.
+            webView.Reload();
+        }
+
+        private static string GetLoadErrorText(CoreWebView2WebErrorStatus errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                    return "The page could not be reached. Check the internet connection and try again.";
+                default:
+                    return "The page could not be loaded (" + errorStatus + "). Please try again.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -130,13 +183,38 @@
         }
 
         /// <summary>
-        /// Sets up the designer-created timer and connects the Load handler that starts navigation.
+        /// Sets up the designer-created timer and the status bar, and connects the Load handler that
+        /// starts navigation.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.statusPanel = new Panel();
+            this.statusLabel = new Label();
+            this.retryButton = new Button();
             this.SuspendLayout();
+            // 
+            // statusPanel
+            // 
+            this.statusPanel.Controls.Add(this.statusLabel);
+            this.statusPanel.Controls.Add(this.retryButton);
+            this.statusPanel.Dock = DockStyle.Bottom;
+            this.statusPanel.Height = 36;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.Text = "Loading page...";
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Dock = DockStyle.Right;
+            this.retryButton.Width = 100;
+            this.retryButton.Text = "Try again";
+            this.retryButton.Visible = false;
+            this.retryButton.Click += new EventHandler(this.retryButton_Click);
             // 
             // timer1
             // 
@@ -147,6 +225,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
+            this.Controls.Add(this.statusPanel);
             this.Name = "paymentwebviewform";
             this.Text = "paymentwebviewform";
             this.WindowState = FormWindowState.Maximized;
